The social icon on the card options user line can appear where it does not belong. When the logged-in user has no positive uid yet, a different user whose uid has the same non-positive value, such as a helper, is treated as the logged-in user and gets that person's icon. The icon also appears when no sprite name is set for the registration type, so an arbitrary picture may show. We want the icon only on the logged-in user's own entry, including before they have a positive uid, and only when a sprite is configured. Otherwise the line should look as it does for any other user.

The user line decides whether to show the social icon with one comparison: `Game.runtimeData.user.uid == user.uid`. That is sound as long as a uid identifies somebody. The comment at the top of the class says the display ID is shown only for a positive uid, so the class already accepts users who have no real one. For those users the value is a placeholder, and two placeholders being equal says nothing about whether they are the same person.

Take a logged-in user whose uid is 0 and whose registration type is "facebook", and a helper card whose user also has uid 0. Under the present lines 0 == 0 holds and "facebook" is in `_availableSocialMethod`, so the sprite is set from `spriteNameFacebook`, the icon renderer is enabled and the ID text is placed at x 430. The helper now carries the player's own registration icon. Under the new lines the uid is not positive, the two objects differ, and the outer branch runs instead: the renderer is disabled and the ID text sits at 466.

The second gap is in the sprite itself. Support for a type is judged only by whether its name is in the array, while the name of the sprite to draw comes from a public field filled in per object. If `spriteNameWeibo` is left empty and the registration type is "weibo", the present lines pass an empty string to `GetSpriteIdByName` and then enable the renderer regardless. What that lookup returns for an empty name is up to the sprite library. It is probably some default id, which would mean an unrelated picture. With the new check an empty name keeps the icon off, and the ID text stays where it goes when there is no icon.

For the identity question, the shortest fix would be to require `user.uid > 0` next to the existing comparison. I do not want that, because the guild option panel passes `Game.runtimeData.user` itself to `SetCard`. A player with no positive uid sees their own icon there today, and rightly so, since the entry really is theirs. A bare positive check would take that icon away. So for a non-positive uid I compare object references, and for a positive one I keep the uid comparison exactly as it is.

Keeping the uid comparison for positive values matters just as much. The card options view passes whatever user it holds, and for the player's own card that may well be a separate object carrying the same uid. Comparing by reference everywhere would lose the icon in that case. With uid 42 on both sides, the old and the new lines both treat the card as the player's own, whether or not the objects are the same instance.

One case does lose something. If a separate copy of the logged-in user arrives with a non-positive uid, it no longer gets the icon, because nothing in the comparison can tell it from a helper. I accept that: a missing icon on an unidentified copy is a smaller fault than the player's icon on somebody else. Recognising the helper by its name instead would be weaker still, since it would cover only one kind of user without a real uid and would tie the icon to a piece of text.

For the sprite, I want one place that maps a registration type to its configured name. At present the supported types are written twice, once in the array and once in the chain of four comparisons, and the check for an empty name would have to be repeated in each branch or bolted on after the chain. `GetSocialSpriteName` returns the matching field or null, and the caller asks a single question: is there a name to draw? The array then has no purpose left, and neither does the `System.Linq` import, which even the membership check does not rely on, since it writes out the full `System.Linq.Enumerable.Contains`.

The set of supported types is unchanged: "facebook", "twitter", "weibo" and "email", matched with exact letter case as before. A null registration type is not found in the array today, and in the new lookup it falls to the default and yields null, so it still shows no icon. An unknown type behaves the same way. I test only for null or empty names. A name that is set but misspelled still goes to the sprite library as it does now, because the text alone cannot tell me whether the sprite exists.

The comments need to follow. The summary at the top says a supported type is enough for the logged-in user, which stops being the whole truth once an empty sprite name also hides the icon. The remark inside the branch speaks only of unknown types as hiding the icon and needs the same correction. The reference comparison deserves its own explanation, since without one somebody could easily simplify it back to a plain uid check.

A test should pin down the identity rule first: two distinct users with uid 0 show no icon and leave the ID text at 466, while the logged-in user object passed as itself with uid 0 shows the icon and moves the text to 430. Distinct objects sharing a positive uid should also show it. Then, for the logged-in user, each of the four types with its name set should pick its own sprite, and a supported type with an empty name should leave the renderer disabled. It is worth calling `SetCard` for the player first and a helper second on the same object, so that a leftover icon would be caught.

@@ -1,11 +1,11 @@
 /*
  * Fills the user line of the card options overlay. It shows the level with either the name or a
  * localized helper label, and shows the display ID only when the user has a positive uid. A social
- * icon matching the registration type appears only for the logged-in user with a supported type.
+ * icon matching the registration type appears only for the logged-in user, and only when the type
+ * is supported and its sprite name is set.
  * The ID text moves from x 466 to 430 when that icon is shown.
  */
 using UnityEngine;
-using System.Linq;
 
 public class Overlay_CardOptions_UserInfo : MonoBehaviour 
 {
@@ -18,12 +18,6 @@
     public string spriteNameTwitter;
     public string spriteNameWeibo;
     public string spriteNameEmail;
-    private string[] _availableSocialMethod = new string[] { 
-        "facebook",
-        "twitter",
-        "weibo",
-        "email"
-    };
     
     private void Awake()
     {
@@ -35,6 +29,18 @@
         }
     }
     
+    // A uid that is not positive identifies nobody, so such a user counts as the logged-in one only
+    // when it is the very same object.
+    private bool IsLoggedInUser(BaseUser user)
+    {
+        if (user.uid <= 0)
+        {
+            return object.ReferenceEquals(Game.runtimeData.user, user);
+        }
+
+        return Game.runtimeData.user.uid == user.uid;
+    }
+
     public void SetCard(BaseUser user)
     {
         if (user == null)
@@ -66,28 +72,14 @@
         // The rank text is re-centred at x 150 on every call, before the ID position is chosen.
         rank_TM.transform.localPosition = new Vector3(150, rank_TM.transform.localPosition.y, rank_TM.transform.localPosition.z);
         rank_TM.anchor = TextAnchor.MiddleCenter;
-        if (Game.runtimeData.user.uid == user.uid)
+        if (IsLoggedInUser(user))
         {
-            // Unknown registration types hide the icon, just as for other users; each known type
-            // uses its own sprite name field.
-            if (System.Linq.Enumerable.Contains(_availableSocialMethod, Game.runtimeData.registrationType))
+            // Unknown registration types, and known ones whose sprite name is empty, hide the icon,
+            // just as for other users.
+            string spriteName = GetSocialSpriteName(Game.runtimeData.registrationType);
+            if (!string.IsNullOrEmpty(spriteName))
             {
-                if (Game.runtimeData.registrationType == "facebook")
-                {
-                    socialIconSprite.spriteId = socialIconSprite.GetSpriteIdByName(spriteNameFacebook);
-                }
-                if (Game.runtimeData.registrationType == "twitter")
-                {
-                    socialIconSprite.spriteId = socialIconSprite.GetSpriteIdByName(spriteNameTwitter);
-                }
-                if (Game.runtimeData.registrationType == "weibo")
-                {
-                    socialIconSprite.spriteId = socialIconSprite.GetSpriteIdByName(spriteNameWeibo);
-                }
-                if (Game.runtimeData.registrationType == "email")
-                {
-                    socialIconSprite.spriteId = socialIconSprite.GetSpriteIdByName(spriteNameEmail);
-                }
+                socialIconSprite.spriteId = socialIconSprite.GetSpriteIdByName(spriteName);
 
                 socialIconSprite.GetComponent<Renderer>().enabled = true;
                 id_TM.transform.localPosition = new Vector3(430, id_TM.transform.localPosition.y, id_TM.transform.localPosition.z);
@@ -104,4 +96,22 @@
             id_TM.transform.localPosition = new Vector3(466, id_TM.transform.localPosition.y, id_TM.transform.localPosition.z);
         }
     }
+
+    // Returns the sprite name field for a registration type, or null when the type is unknown.
+    private string GetSocialSpriteName(string registrationType)
+    {
+        switch (registrationType)
+        {
+            case "facebook":
+                return spriteNameFacebook;
+            case "twitter":
+                return spriteNameTwitter;
+            case "weibo":
+                return spriteNameWeibo;
+            case "email":
+                return spriteNameEmail;
+            default:
+                return null;
+        }
+    }
 }
